Every look-up of a control by name in the Maine business tests walks the window's entire control tree, even when the first match turns up early. The tests make these look-ups constantly. They should stop at the first match and still return the same control and fail in the same way.

Find<T> calls ctlIn.Controls.Find(strName, true) and then takes First(). The framework method visits every descendant and collects all the matches into an array before First() sees any of them, so the work after the first match is wasted. ScreenRefusesAnEntryItChecks has the same pattern written out by hand when it fetches ctlScreen. The helper is the path by which tests reach their editors and buttons, so the cost probably recurs several times per test on windows with many nested controls.

I want a search that produces matches lazily, so that First() ends the walk. An iterator does that and leaves the First() call and the cast in place, so a missing name still throws InvalidOperationException and a wrong type still throws InvalidCastException. A recursive method that returns null would need its own throw and its own message. Caching controls by name is riskier, because screens can add or replace controls while a test runs.

The order matters when names repeat. The framework compares all direct children of a container before it descends into each child in turn, and it ignores case, so the iterator has to do both. Suppose a form holds a panel that contains a cmdSave, followed by a direct child also named cmdSave. Both the present and the new search return the direct child, whereas a plain depth-first walk would return the one in the panel. One difference remains: the framework rejects an empty name, while the iterator would match an unnamed control. The tests look controls up by real names, so I accept that.

If the wanted control is the first direct child of a form with 200 descendants, the present search compares 200 names and the new one compares a single name. For a name that does not exist, both visit all 200 and First() throws. The ctlScreen look-up can go through Find<Control> and gain the same early stop. The existing tests already exercise the helper, so I see no need for a separate case, and a timing assertion would be fragile.

@@ -9,6 +9,7 @@
  * words with PdfPig.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -43,13 +44,24 @@
         }
 
         /// <summary>
-        /// Searches the whole descendant tree because searchAllChildren is true. First() throws
+        /// Searches the descendant tree only as far as the first match. First() throws
         /// InvalidOperationException when no control has the name, and the cast throws
         /// InvalidCastException when the type is wrong. When names repeat, the first match wins.
         /// </summary>
         private static T Find<T>(Control ctlIn, string strName) where T : Control
         {
-            return (T)ctlIn.Controls.Find(strName, true).First();
+            return (T)Matches(ctlIn, strName).First();
+        }
+
+        /// <summary>
+        /// Yields the matches one at a time in the order of Controls.Find: all direct children
+        /// first, then the descendants of each child. Case is ignored, as it is there.
+        /// </summary>
+        private static IEnumerable<Control> Matches(Control ctlIn, string strName)
+        {
+            return ctlIn.Controls.Cast<Control>()
+                .Where(ctlChild => string.Equals(ctlChild.Name, strName, StringComparison.OrdinalIgnoreCase))
+                .Concat(ctlIn.Controls.Cast<Control>().SelectMany(ctlChild => Matches(ctlChild, strName)));
         }
 
         /// <summary>
@@ -411,7 +423,7 @@
             Application.DoEvents();
             // The screen's user control carries the last part of the type name as its control
             // name, for example QUARIMEXGeneralInfo.
-            Control ctlScreen = frmMain.Controls.Find(strScreen.Split('.').Last(), true).First();
+            Control ctlScreen = Find<Control>(frmMain, strScreen.Split('.').Last());
             // The ErrorProvider is read from the non-public instance field named by the row. A
             // wrong name makes GetField return null, and GetValue then throws.
             var errScreen = (ErrorProvider)ctlScreen.GetType().GetField(strErrors, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ctlScreen);
